When someone edits the global text table and gives a row a key that another row already has, nothing in the table points it out, yet saving keeps only the later row and the other row's texts are lost. Rows sharing a key should be visibly marked with an explanation while editing, and unmarked once the clash is gone. What gets saved stays the same.

Saving fills a dictionary with one entry per row, keyed by the first cell, so a second row with the same key overwrites the first. The comment there says so openly, but the person typing never learns it. The grid's reaction to a changed cell is only to set Modified when nothing is loading, and a deleted row does the same. Texts in several languages can therefore vanish on a save that otherwise looks fine, and the configuration control does call Save(null) on this control.

I want the warning at the moment the clash arises, so it belongs in the cell change handling. Refusing the value is the obvious alternative, but it would hold the user in the cell even when they intend to rename the other row next. Reporting it during the save comes late and would alter what callers get from that method. The grid's own cell error text fits better: it shows an icon with a message on the key cell, needs no extra control and leaves the cell value alone. Saving keeps its rule that the later row wins; only its comment gains a pointer to the marking.

Take two rows with keys "A" and "B", where the user changes "B" to "A". Today Modified becomes true and neither row looks different; a save then holds one "A" entry, the texts of the lower row. With the marking, both key cells carry the message that only the last of these rows is saved. If the user then changes one of them to "C", or deletes it, both marks have to go, including the one on a row that was not touched. That is why I recompute the marks over all rows instead of looking only at the changed one. It is a full pass per key change or deleted row, which should be acceptable for a hand-edited catalog.

The comparison has to agree with the dictionary used for saving, so it is exact: "A" and "a" are different keys and stay unmarked. Blank keys are skipped by the save, so several blank rows are no clash, and the empty row for adding is ignored. Rows hidden by a filter do count, because the save includes them too. Changes outside the first column cannot create or resolve a clash, so they trigger no pass. Filling the grid still returns early and neither marks anything nor sets Modified. I update the marks before setting Modified, so they are current when subscribers are told.

A test should change a key to an existing one and expect error text on both key cells, then resolve the clash once by renaming and once by user deletion and expect it empty. It should also pin that case variants and blank keys stay unmarked, that a change to a comment or text still sets Modified, and that saving a clash still writes the later row.

@@ -45,8 +45,8 @@
             _grid.Dock = DockStyle.Fill;
             _grid.RowHeadersWidth = 24;
             _grid.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
-            _grid.CellValueChanged += (s, e) => { if (!_loading) Modified = true; };
-            _grid.UserDeletedRow += (s, e) => Modified = true;
+            _grid.CellValueChanged += grid_CellValueChanged;
+            _grid.UserDeletedRow += (s, e) => { MarkRepeatedKeys(); Modified = true; };
             _grid.CellFormatting += grid_CellFormatting;
             _grid.CellDoubleClick += grid_CellDoubleClick;
             _grid.ColumnHeaderMouseClick += grid_ColumnHeaderMouseClick;
@@ -229,7 +229,8 @@
             {
                 var line = row.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value) ?? string.Empty).ToArray();
                 // Rows with a blank key are left out; a repeated key keeps the later row, e.g. two
-                // rows with key "A" save only the second.
+                // rows with key "A" save only the second. MarkRepeatedKeys points such rows out
+                // while editing.
                 if (!string.IsNullOrWhiteSpace(line[0]))
                 {
                     content[line[0]] = line;
@@ -260,6 +261,41 @@
             _grid.EndEdit();
             _grid.Rows.Clear();
             _modified = false;
+        }
+
+        private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (_loading)
+            {
+                return;
+            }
+            // Only the key column can create or resolve a repeated key. The marks are updated
+            // before the handlers of ControlModified run.
+            if (e.ColumnIndex == 0)
+            {
+                MarkRepeatedKeys();
+            }
+            Modified = true;
+        }
+
+        /// <summary>
+        /// Shows an error on the key cell of every row whose key is used more than once and clears
+        /// it on all others.
+        /// </summary>
+        private void MarkRepeatedKeys()
+        {
+            // Keys are compared exactly and blank ones ignored, as in Save; rows hidden by a
+            // filter count, because they are saved too.
+            var rows = _grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+            var repeated = new HashSet<string>(rows.Select(r => Convert.ToString(r.Cells[0].Value))
+                .Where(k => !string.IsNullOrWhiteSpace(k)).GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key));
+            foreach (var row in rows)
+            {
+                var cell = row.Cells[0];
+                cell.ErrorText = repeated.Contains(Convert.ToString(cell.Value))
+                    ? "This key is used by more than one row; only the last of them is saved."
+                    : string.Empty;
+            }
         }
 
         private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
